Ct settings live only in shared static fields, so two assays that need different baseline windows or thresholds have to overwrite each other's values, and settings loaded while a curve is being worked through can mix two configurations in one result. It should be possible to supply a complete group of settings with a single calculation, including its trend removal, delta Rn and threshold steps, leaving the shared ones alone. Each calculation should use one group from start to finish. A settings list with a wrongly typed entry should no longer leave the shared settings half replaced. Existing calls must keep compiling and giving the same results.

Every step of the Ct calculation reads its configuration straight from static fields. CtValue asks m_bRemoveTrend and m_bDeltaRN which steps to run, then uses m_iBaselineEnd to decide where the search for a crossing starts. BaselineRemoval, Threshold and DeltatRN each read their own window from the same statics. There is therefore exactly one configuration in the process at any moment, and the only way to analyse a curve with different values is to replace that configuration for everybody.

That is awkward even on one thread, because a caller with two assays has to load a list before each curve and remember which one was loaded last. It is worse when work overlaps. The fields are read at several separate moments inside one CtValue call, so a load that lands between the trend fit and the threshold gives a curve whose line was fitted over one window and whose threshold comes from another. Nothing fails in that case; the number is simply wrong.

A small curve shows it. Take the values 1, 1, 1, 1, 1, 1, 2, 4, 8, 16 at cycles 0 to 9, both optional steps off, a baseline window of 3 to 5, a baseline multiple of 1 and an SD multiple of 5. The baseline is constant, so its mean is 1 and its SD is 0. With an offset of 2 the threshold is 3; the first value at or above it is 4 at cycle 7, after 2 at cycle 6, so the Ct is 6 + 1/2 = 6.5. With an offset of 6 the threshold is 7 and the crossing lies between 4 and 8, giving 7 + 3/4 = 7.75.

Under the present lines, if the assay with offset 6 loads its list after the assay with offset 2 has loaded its own but before that one calls CtValue, both calls return 7.75. Once each call carries its own settings, the first returns 6.5 and the second 7.75 whatever the order, and the shared offset plays no part in either.

InitPars has a related weakness. It writes each static as soon as it has unboxed the matching entry. If the tenth entry, the baseline multiple, is a boxed int instead of a boxed double, the cast throws InvalidCastException after the first nine fields have already been replaced. The shared state is then left with new switches and windows but the old multiples and offset, a combination nobody chose.

The shape I want is a plain class, CtPars, nested in CtAlgorithm and holding all twelve settings as instance fields with the same starting values as the statics. Each calculation method gets an overload that takes one, and the existing signatures take a copy of the shared fields and hand it on. The arithmetic then lives in one place per step, and the two ways of calling cannot drift apart.

I considered making the statics instance fields, since the class has a public constructor that does nothing today. That breaks any code that reads or assigns CtAlgorithm.m_iBaselineBegin and its neighbours by type name, and they are public, so some code probably does. Marking the fields as per-thread is no better: their initialisers would run for only one thread, and one thread handling two assays would still have to keep swapping them. A lock around loading and calculating would need every caller to cooperate and would serialise work that has no reason to wait.

Reading the list goes into its own method, ReadPars, which fills a new CtPars and assigns the caller's reference only after the twelfth entry is read. InitPars calls it and then copies the result into the statics. A wrongly typed entry still throws the same exception, but it throws before any shared field is touched. A list with fewer than 12 entries still returns eCtAlgAllocateMemoryFail and changes nothing.

The bad-well, bad-curve and chip-average switches need a decision, because none of the calculation steps I am changing consult them. I keep them in CtPars anyway: InitPars has to publish them, the list format includes them, and other code probably looks at the statics. The class comment says that they are only carried, so nobody expects setting them to alter a Ct.

For callers who stay with the old signatures, the result is the same as long as the statics hold still during the call. The one difference is that CtValue now copies them once at the start, so a load that arrives later in the call affects the next curve and not the rest of this one. The copy itself is twelve separate reads, so a load running at that very instant can still be caught halfway. I do not claim to fix that for the shared route; a caller who runs assays in parallel should pass a CtPars.

The overloads differ in parameter count, so an existing call with two or three arguments resolves as it does now. CtValue with settings takes four arguments, and the three helpers take three. I put the settings last so the familiar arguments keep their positions. The methods only read the CtPars they are given, so one instance can serve many curves, provided its owner does not change it while a call is running.

The other quirks stay as they are. A reversed delta Rn window still copies the input and returns eCtAlgDeltaRNFail, a curve already at or above the threshold at the end of the baseline still leaves dCt at 0, and a window that runs beyond the data still throws. The unusual output order noted beside the threshold formula also stays, because swapping the variables there would change every threshold. Comments that name the static fields as the source of a window or multiple have to name the new fields instead, or they become false.

Tests should first pin the example above: 6.5 and 7.75 from two CtPars on the same curve, in both orders, with the static fields compared before and after to show they are unchanged. The same curve through the three-argument CtValue, with the statics set to offset 2 and window 3 to 5, should also give 6.5. A further case should turn on trend removal and delta Rn with windows that differ from the shared ones, since that is where a helper still reading a static would show up.

For loading, one test should pass a list whose tenth entry is a boxed int, expect InvalidCastException, and check that all twelve statics hold their earlier values. Another should pass eleven entries and check the error code and that the reference handed to ReadPars is untouched. A last one should load a valid list with InitPars, take CtPars.FromShared, and compare every field, because a hand-written copy of twelve members is exactly where a mismatched pair would slip in.

@@ -1,7 +1,8 @@
 /*
- * Finds a threshold cycle (Ct) in an amplification curve using settings held in static fields, so
- * every caller shares them and the constructor sets nothing. InitPars loads those settings from a
- * list. CtValue may first subtract a straight line fitted over the baseline cycles, then may
+ * Finds a threshold cycle (Ct) in an amplification curve. The settings come either from a CtPars
+ * passed with the call or, when none is passed, from static fields that all such callers share; the
+ * constructor sets nothing. ReadPars builds a CtPars from a list and InitPars loads a list into the
+ * static fields. CtValue may first subtract a line fitted over the baseline cycles, then may
  * subtract the mean level of a second window, clamping at zero. It then derives a threshold from
  * the baseline window of the resulting curve and interpolates the first cycle that crosses it.
  */
@@ -18,7 +19,7 @@
         #region MemberVariables
 
         /// <summary>
-        /// Each value is the 1-based position of its setting in the list passed to InitPars, which
+        /// Each value is the 1-based position of its setting in the list InitPars takes; ReadPars
         /// reads it at index value − 1.
         /// </summary>
         public enum MC
@@ -49,6 +50,48 @@
         public static double m_dSDMultiple = 5.0;
         public static double m_dThresholdOffset = 0;
 
+        /// <summary>
+        /// One complete set of settings for a single calculation. A new instance holds the values
+        /// the static fields start with, not the ones they hold now; FromShared copies those. The
+        /// bad-well, bad-curve and chip-average switches are only carried: no Ct step reads them.
+        /// </summary>
+        public class CtPars
+        {
+            public bool bDeltaRN = false;
+            public bool bRemoveTrend = false;
+            public bool bPreprocessBadWells = false;
+            public bool bRemoveBadCurves = false;
+            public bool bChipAveCorrection = false;
+            public int iDeltaRNBegin = 3;
+            public int iDeltaRNEnd = 15;
+            public int iBaselineBegin = 3;
+            public int iBaselineEnd = 15;
+            public double dBaselineMultiple = 1.0;
+            public double dSDMultiple = 5.0;
+            public double dThresholdOffset = 0;
+
+            /// <summary>
+            /// Copies the static fields as they are now; later changes to them do not reach the copy.
+            /// </summary>
+            public static CtPars FromShared()
+            {
+                CtPars pars = new CtPars();
+                pars.bDeltaRN = m_bDeltaRN;
+                pars.bRemoveTrend = m_bRemoveTrend;
+                pars.bPreprocessBadWells = m_bPreprocessBadWells;
+                pars.bRemoveBadCurves = m_bRemoveBadCurves;
+                pars.bChipAveCorrection = m_bChipAveCorrection;
+                pars.iDeltaRNBegin = m_iDeltaRNBegin;
+                pars.iDeltaRNEnd = m_iDeltaRNEnd;
+                pars.iBaselineBegin = m_iBaselineBegin;
+                pars.iBaselineEnd = m_iBaselineEnd;
+                pars.dBaselineMultiple = m_dBaselineMultiple;
+                pars.dSDMultiple = m_dSDMultiple;
+                pars.dThresholdOffset = m_dThresholdOffset;
+                return pars;
+            }
+        }
+
         #endregion
 
         #region MemberFunctions
@@ -58,35 +101,70 @@
         }
 
         /// <summary>
-        /// Needs at least 12 entries; with fewer it returns eCtAlgAllocateMemoryFail and changes
-        /// nothing. The first nine entries must be boxed int and the last three boxed double, since
-        /// unboxing to any other type throws InvalidCastException. Any nonzero int turns a switch
-        /// on.
+        /// Builds a CtPars from a list without touching the static fields. Needs at least 12
+        /// entries; with fewer it returns eCtAlgAllocateMemoryFail. The first nine entries must be
+        /// boxed int and the last three boxed double, since unboxing to any other type throws
+        /// InvalidCastException. Any nonzero int turns a switch on. pars is assigned only after
+        /// every entry has been read.
+        /// </summary>
+        public static eAnalysisERROR ReadPars(ArrayList alPars, ref CtPars pars)
+        {
+            if (alPars.Count < 12)
+            {
+                return eAnalysisERROR.eCtAlgAllocateMemoryFail;
+            }
+
+            CtPars parsRead = new CtPars();
+            parsRead.bDeltaRN = (int)alPars[(int)MC.DeltaRN - 1] == 0 ? false : true;
+            parsRead.bRemoveTrend = (int)alPars[(int)MC.RemoveTrend - 1] == 0 ? false : true;
+            parsRead.bPreprocessBadWells = (int)alPars[(int)MC.PreprocessBadWells - 1] == 0 ? false : true;
+            parsRead.bRemoveBadCurves = (int)alPars[(int)MC.RemoveBadCurves - 1] == 0 ? false : true;
+            parsRead.bChipAveCorrection = (int)alPars[(int)MC.ChipAveCorrection - 1] == 0 ? false : true;
+            parsRead.iDeltaRNBegin = (int)alPars[(int)MC.DeltaRNBegin - 1];
+            parsRead.iDeltaRNEnd = (int)alPars[(int)MC.DeltaRNEnd - 1];
+            parsRead.iBaselineBegin = (int)alPars[(int)MC.BaselineBegin - 1];
+            parsRead.iBaselineEnd = (int)alPars[(int)MC.BaselineEnd - 1];
+            parsRead.dBaselineMultiple = (double)alPars[(int)MC.BaselineMultiple - 1];
+            parsRead.dSDMultiple = (double)alPars[(int)MC.SDMultiple - 1];
+            parsRead.dThresholdOffset = (double)alPars[(int)MC.ThresholdOffset - 1];
+            pars = parsRead;
+
+            return eAnalysisERROR.eSuccessful;
+        }
+
+        /// <summary>
+        /// Loads the static fields from a list that meets the rules of ReadPars. They are replaced
+        /// only after the whole list has been read, so an error or exception leaves them as they were.
         /// </summary>
         public static eAnalysisERROR InitPars(ArrayList alPars)
         {
-            if (alPars.Count < 12)
-            {
-                return eAnalysisERROR.eCtAlgAllocateMemoryFail;
-            }
-
-            m_bDeltaRN = (int)alPars[(int)MC.DeltaRN - 1] == 0 ? false : true;
-            m_bRemoveTrend = (int)alPars[(int)MC.RemoveTrend - 1] == 0 ? false : true;
-            m_bPreprocessBadWells = (int)alPars[(int)MC.PreprocessBadWells - 1] == 0 ? false : true;
-            m_bRemoveBadCurves = (int)alPars[(int)MC.RemoveBadCurves - 1] == 0 ? false : true;
-            m_bChipAveCorrection = (int)alPars[(int)MC.ChipAveCorrection - 1] == 0 ? false : true;
-            m_iDeltaRNBegin = (int)alPars[(int)MC.DeltaRNBegin - 1];
-            m_iDeltaRNEnd = (int)alPars[(int)MC.DeltaRNEnd - 1];
-            m_iBaselineBegin = (int)alPars[(int)MC.BaselineBegin - 1];
-            m_iBaselineEnd = (int)alPars[(int)MC.BaselineEnd - 1];
-            m_dBaselineMultiple = (double)alPars[(int)MC.BaselineMultiple - 1];
-            m_dSDMultiple = (double)alPars[(int)MC.SDMultiple - 1];
-            m_dThresholdOffset = (double)alPars[(int)MC.ThresholdOffset - 1];
+            CtPars pars = null;
+            eAnalysisERROR iResult = ReadPars(alPars, ref pars);
+            if (iResult != eAnalysisERROR.eSuccessful) return iResult;
+
+            m_bDeltaRN = pars.bDeltaRN;
+            m_bRemoveTrend = pars.bRemoveTrend;
+            m_bPreprocessBadWells = pars.bPreprocessBadWells;
+            m_bRemoveBadCurves = pars.bRemoveBadCurves;
+            m_bChipAveCorrection = pars.bChipAveCorrection;
+            m_iDeltaRNBegin = pars.iDeltaRNBegin;
+            m_iDeltaRNEnd = pars.iDeltaRNEnd;
+            m_iBaselineBegin = pars.iBaselineBegin;
+            m_iBaselineEnd = pars.iBaselineEnd;
+            m_dBaselineMultiple = pars.dBaselineMultiple;
+            m_dSDMultiple = pars.dSDMultiple;
+            m_dThresholdOffset = pars.dThresholdOffset;
 
             return eAnalysisERROR.eSuccessful;
         }
 
         public static eAnalysisERROR CtValue(double[] pData, ref double[] pOutput, ref double dCt)
+        {
+            // Copied once, so every step below works from the same settings.
+            return CtValue(pData, ref pOutput, ref dCt, CtPars.FromShared());
+        }
+
+        public static eAnalysisERROR CtValue(double[] pData, ref double[] pOutput, ref double dCt, CtPars pars)
         {
             eAnalysisERROR iResult = eAnalysisERROR.eSuccessful;
             double[] pBaselineRemoved = null;
@@ -94,39 +172,39 @@
             double[] pInput = pData;
 
             // dCt stays 0 when no crossing is found, and also when the curve is already at or
-            // above the threshold at m_iBaselineEnd.
+            // above the threshold at iBaselineEnd.
             dCt = 0.0;
-            if (m_bRemoveTrend == true)
-            {
-                iResult = BaselineRemoval(pData, ref pBaselineRemoved);
+            if (pars.bRemoveTrend == true)
+            {
+                iResult = BaselineRemoval(pData, ref pBaselineRemoved, pars);
                 if (iResult != eAnalysisERROR.eSuccessful) return iResult;
                 pInput = pBaselineRemoved;
             }
 
-            if (m_bDeltaRN == true)
-            {
-                iResult = DeltatRN(pInput, ref pDeltaRN);
+            if (pars.bDeltaRN == true)
+            {
+                iResult = DeltatRN(pInput, ref pDeltaRN, pars);
                 if (iResult != eAnalysisERROR.eSuccessful) return iResult;
                 pInput = pDeltaRN;
             }
 
             double dTreshold = 0;
-            iResult = Threshold(pInput, ref dTreshold);
+            iResult = Threshold(pInput, ref dTreshold, pars);
             if (iResult != eAnalysisERROR.eSuccessful) return iResult;
 
             // When neither step is enabled, pOutput refers to the caller's own pData array.
             pOutput = pInput;
 
-            if (pInput[m_iBaselineEnd] >= dTreshold)
+            if (pInput[pars.iBaselineEnd] >= dTreshold)
             {
                 return eAnalysisERROR.eSuccessful;
             }
 
-            // The check above ensures index m_iBaselineEnd is below the threshold, so the first
+            // The check above ensures index iBaselineEnd is below the threshold, so the first
             // hit comes later and i − 1 is valid. The crossing is linearly interpolated: threshold
             // 4.5 with 3 at cycle 19 and 6 at cycle 20 gives 19 + 1.5/3 = 19.5. Near-equal
             // neighbours give i − 0.5 instead of dividing by almost zero.
-            for (int i = m_iBaselineEnd; i < pInput.Length; i++)
+            for (int i = pars.iBaselineEnd; i < pInput.Length; i++)
             {
                 if (pInput[i] >= dTreshold)
                 {
@@ -152,17 +230,22 @@
         /// </summary>
         public static eAnalysisERROR BaselineRemoval(double[] pData, ref double[] pOutput)
         {
+            return BaselineRemoval(pData, ref pOutput, CtPars.FromShared());
+        }
+
+        public static eAnalysisERROR BaselineRemoval(double[] pData, ref double[] pOutput, CtPars pars)
+        {
             // A non-null pOutput is reused and must be at least as long as pData.
             if (pOutput == null) { pOutput = new double[pData.Length]; }
 
-            // The fit covers cycles m_iBaselineBegin to m_iBaselineEnd inclusive, with the cycle
+            // The fit covers cycles iBaselineBegin to iBaselineEnd inclusive, with the cycle
             // index as x; the defaults 3 and 15 give 13 points.
-            double[] pData_x = new double[m_iBaselineEnd - m_iBaselineBegin + 1];
-            double[] pData_y = new double[m_iBaselineEnd - m_iBaselineBegin + 1];
-            for (int i = m_iBaselineBegin; i <= m_iBaselineEnd; i++)
-            {
-                pData_x[i - m_iBaselineBegin] = i;
-                pData_y[i - m_iBaselineBegin] = pData[i];
+            double[] pData_x = new double[pars.iBaselineEnd - pars.iBaselineBegin + 1];
+            double[] pData_y = new double[pars.iBaselineEnd - pars.iBaselineBegin + 1];
+            for (int i = pars.iBaselineBegin; i <= pars.iBaselineEnd; i++)
+            {
+                pData_x[i - pars.iBaselineBegin] = i;
+                pData_y[i - pars.iBaselineBegin] = pData[i];
             }
 
             double[] arrCoef = null;
@@ -173,14 +256,14 @@
             }
 
            
-            for (int i = 0; i < m_iBaselineBegin; i++)
+            for (int i = 0; i < pars.iBaselineBegin; i++)
             {
                 pOutput[i] = 0;
             }
 
             // arrCoef[0] is used as the intercept and arrCoef[1] as the slope. With intercept 1
             // and slope 0.1, a value of 5 at cycle 20 becomes 5 − 1 − 2 = 2.
-            for (int i = m_iBaselineBegin; i < pData.Length; i++)
+            for (int i = pars.iBaselineBegin; i < pData.Length; i++)
             {
                 pOutput[i] = pData[i] - arrCoef[0] - arrCoef[1] * i; 
             }
@@ -189,14 +272,19 @@
         }
         
         public static eAnalysisERROR Threshold(double[] pData, ref double dTreshold)
+        {
+            return Threshold(pData, ref dTreshold, CtPars.FromShared());
+        }
+
+        public static eAnalysisERROR Threshold(double[] pData, ref double dTreshold, CtPars pars)
         {
             double mean = 0, stdDev = 0, median = 0, min = 0, max = 0; dTreshold = 0;
             // The baseline window must lie inside pData, or indexing throws
             // IndexOutOfRangeException.
-            double[] pBaseline = new double[m_iBaselineEnd - m_iBaselineBegin + 1];
-            for (int i = m_iBaselineBegin; i <= m_iBaselineEnd; i++)
-            {
-                pBaseline[i - m_iBaselineBegin] = pData[i];
+            double[] pBaseline = new double[pars.iBaselineEnd - pars.iBaselineBegin + 1];
+            for (int i = pars.iBaselineBegin; i <= pars.iBaselineEnd; i++)
+            {
+                pBaseline[i - pars.iBaselineBegin] = pData[i];
             }
            
             // On failure the error is passed on and dTreshold stays 0.
@@ -207,10 +295,10 @@
             }
             
             // BasicSatistics fills its outputs as median, mean, SD, so here stdDev holds the mean
-            // and median the SD: the threshold is m_dBaselineMultiple times the baseline's mean
-            // plus m_dSDMultiple times its SD. With the defaults (1, 5, 0), a mean of 2 and SD 0.5
-            // give 2 + 2.5 = 4.5.
-            dTreshold = m_dBaselineMultiple * stdDev + median * m_dSDMultiple + m_dThresholdOffset;
+            // and median the SD: the threshold is dBaselineMultiple times the baseline's mean
+            // plus dSDMultiple times its SD, plus dThresholdOffset. With the defaults (1, 5, 0), a
+            // mean of 2 and SD 0.5 give 2 + 2.5 = 4.5.
+            dTreshold = pars.dBaselineMultiple * stdDev + median * pars.dSDMultiple + pars.dThresholdOffset;
 
             return (eAnalysisERROR.eSuccessful);
         }
@@ -218,11 +306,16 @@
         
         public static eAnalysisERROR DeltatRN(double[] pData, ref double[] pOutput)
         {
+            return DeltatRN(pData, ref pOutput, CtPars.FromShared());
+        }
+
+        public static eAnalysisERROR DeltatRN(double[] pData, ref double[] pOutput, CtPars pars)
+        {
             if (pOutput == null) { pOutput = new double[pData.Length]; }
 
             // A reversed window copies the input unchanged and returns eCtAlgDeltaRNFail, which
             // CtValue passes back without a Ct.
-            if (m_iDeltaRNEnd < m_iDeltaRNBegin)
+            if (pars.iDeltaRNEnd < pars.iDeltaRNBegin)
             {
                 for (int i = 0; i < pData.Length; i++)
                 {
@@ -233,14 +326,14 @@
             }
 
             double baseline = 0;
-            for (int i = m_iDeltaRNBegin; i <= m_iDeltaRNEnd; i++)
+            for (int i = pars.iDeltaRNBegin; i <= pars.iDeltaRNEnd; i++)
             {
                 baseline += pData[i];
             }
 
             // Takes the mean over the inclusive window, then subtracts it from every point and
             // clamps anything at or below it to 0. A mean of 2 turns 1.5 into 0 and 5 into 3.
-            baseline /= (m_iDeltaRNEnd - m_iDeltaRNBegin) + 1;
+            baseline /= (pars.iDeltaRNEnd - pars.iDeltaRNBegin) + 1;
             for (int i = 0; i < pData.Length; i++)
             {
                 if (pData[i] > baseline)
